When the user redefines an item, the history entry for each of its objects' family, name or style is replaced by a fresh one. The dimension mapping kept for that family is left attached to the discarded entry, so the family loses its mapping although only its item type changed. Recording a new item type should keep the existing mapping, and no mapping should be left behind under an entry that is gone. Finding an entry also walks the whole history for every object, which should stop. Entry order, latest-type-wins and the saved format must stay as they are.

The history is held in two collections. mHistories is a list of HistoryItem, each pairing a property name and value with an item type as a string, and mHistoryObjects is a dictionary from a HistoryItem to its dimension mappings. The dictionary key is the entry object itself, not the name and value pair, so a mapping is only reachable as long as the entry it was filed under is the one that a lookup finds.

Add breaks that link. For every child that yields a pair it calls Find, removes the old entry from mHistories and appends a new HistoryItem carrying the new type. It never touches mHistoryObjects. The new entry therefore starts without a mapping, and the old mapping stays in the dictionary under a key that is no longer in the list. RemoveHistory shows the opposite intent: it removes the entry from both collections, and its comment says that no orphan mapping should stay behind.

This rests on one assumption: that HistoryItem does not define an equality based on name and value alone. It is probably a plain class compared by reference. If it compares all three strings, a changed type still loses the mapping. If it compares only the pair, the mapping is already found today, and moving it explicitly does no harm, so the change is sound in each case.

Take a list with one entry, "Family" / "Basic Wall" with the type string "Linear", and a mapping filed under it. The user redefines an item holding such an object so that its type string becomes "Area". Under the present lines the list ends with a new "Family" / "Basic Wall" / "Area" entry, while the mapping still hangs on the "Linear" object. Under the new lines the list ends with the same "Area" entry, the mapping hangs on it, and nothing remains under the old one.

I consider carrying the mapping over to be right even when the type changes. The type and the mapping are separate facts about a family: which kind of item it becomes, and which of its properties supply length, area and so on. AddMapping already treats them as separate, because it creates an entry only when none exists and otherwise leaves the recorded type alone. Recording a type should show the same respect for the mapping.

The smallest repair would be a few lines inside Add that move the dictionary value across. I prefer to put the pairing in one place, because four methods alter the list and each has to remember what belongs with an entry. So Append adds an entry, Detach takes one out together with its mapping and hands that mapping back, and Record combines them for a new item type. Add calls Record, AddMapping calls Append, and RemoveHistory calls Detach and ignores what it returns.

Changing the type on the existing HistoryItem would avoid the move altogether, since the key would stay the same object. I don't take that road for two reasons. I would have to rely on Value being settable, which nothing here establishes, and the entry would keep its old position, whereas today a re-recorded pair goes to the end of the list. That order reaches the saved file, so I leave it as it is.

The other half of the work is the lookup. Find compares the entries in mHistories one by one with the requested pair until one matches, and Add runs it once per child, so a long history combined with an item of many objects multiplies. I group the entries by PropertyValue in mEntriesByValue and let Find compare only those sharing the value. The value is the better key of the two, because property names probably come from a handful of choices while the values differ from family to family.

Within a group, Find keeps the same test as before, exact and case-sensitive on both name and value, and returns the first match. The groups are filled in list order in the constructor and appended to in the same order afterwards, so a history that somehow holds the same pair twice still answers with the earlier one. A null value is legal in today's comparison but not as a dictionary key, so null is filed with the empty string; the full comparison then still tells the two apart.

An index does not by itself remove the walk in Add, because taking an entry out of a list is also a scan. An item usually has many objects of one family, and each of them would move the same entry from the end of the list to the end of the list. Record therefore returns early when the entry found is already the last one and already holds the same type. The result is the same list content in the same order, and the mapping is left where it is.

With children whose values run "Basic Wall", "Basic Wall", "Basic Wall", all under "Family", the present lines replace the entry on every child, creating three HistoryItem objects. The new lines write the entry for the first child and return early for the next two. With "Basic Wall", "Curtain Wall", "Basic Wall" the early return does not apply to the third child, since the last entry is then "Curtain Wall", and the entry moves to the end exactly as it does now.

The index must not drift from the list. The constructor builds it from what GetItemTypeHistories returns, Append and Detach maintain it, and Clear empties it along with the other two collections. Detach also drops a group once it is empty. The one thing that could upset it is code elsewhere altering the PropertyValue of an entry it has been handed; that still has to be checked, though it is unlikely because the value is the entry's identity. A changed Value is harmless, since Find never looks at it.

For callers, the noticeable difference is that a mapping is still there after a redefinition. RedefineItemCommand calls Add with the redefined item and also calls SaveToXML, so the mapping should now be written with the current entry instead of hanging on one that the list has dropped. The helper still receives the same two collections, so the stored format is not affected. The public methods keep their signatures, and the comments that describe a linear scan and a removal from two collections need to be brought up to date.

A test should map a family's dimensions, record a different item type for it, and check that the new type is returned and the mapping is still found. It should also pin the order after the "Basic Wall", "Curtain Wall", "Basic Wall" sequence, check that removing an entry and recording the same pair again starts without a mapping, and check that a lookup after Clear finds nothing. A lookup with a different letter case or a null value should find no "Basic Wall" entry and should not throw.

@@ -1,7 +1,9 @@
 /*
  * Each history entry pairs a drawing property name and its value (PropertyName, PropertyValue)
- * with an item type stored as a string. Find locates an entry with a linear scan. Every method
- * first reduces an object to that pair through the helper's GetFamilyNameStyle, then calls Find.
+ * with an item type stored as a string. Find locates an entry through mEntriesByValue, which
+ * groups the entries by property value. Every method first reduces an object to that pair through
+ * the helper's GetFamilyNameStyle, then calls Find. Entries enter and leave the history only
+ * through Append, Detach and Clear, which keep the list, the index and the mappings in step.
  * Dimension mappings are kept apart in mHistoryObjects, keyed by the HistoryItem they belong to.
  * The helper loads both collections in the constructor and saves both in SaveToXML.
  */
@@ -27,6 +29,11 @@
         /// GetItemTypeHistories fills this through ref, so it cannot be readonly.
         /// </summary>
         private IDictionary<HistoryItem, IList<HistoryObject>> mHistoryObjects = new Dictionary<HistoryItem, IList<HistoryObject>>();
+        /// <summary>
+        /// The entries of mHistories grouped by PropertyValue, each group in history order. A null
+        /// value is filed under the empty string, because a dictionary takes no null key.
+        /// </summary>
+        private readonly Dictionary<string, List<HistoryItem>> mEntriesByValue = new Dictionary<string, List<HistoryItem>>();
 
         public TakeoffItemTypeHistory(ITakeoffInstance takeoffInstance)
         {
@@ -34,6 +41,10 @@
             // The returned list becomes mHistories, and Add, AddMapping, RemoveHistory and Clear
             // change it in place.
             mHistories = mHelper.GetItemTypeHistories(ref mHistoryObjects);
+            foreach (HistoryItem history in mHistories)
+            {
+                AddToIndex(history);
+            }
         }
 
         public void Add(IList<ITakeoffEntity> entityList)
@@ -62,14 +73,8 @@
                 // which no pair is found are skipped.
                 if (mHelper.GetFamilyNameStyle(child as ITakeoffObject, null, ref type, ref value))
                 {
-                    // The old entry is removed before the new one is appended. This keeps one
-                    // entry per pair, and the latest item type wins.
-                    HistoryItem old = Find(type, value);
-                    if (old != null)
-                    {
-                        mHistories.Remove(old);
-                    }
-                    mHistories.Add(new HistoryItem(type, value, mHelper.EntityType2String(item.Type)));
+                    // The latest item type wins, and a mapping known for the pair is kept.
+                    Record(type, value, mHelper.EntityType2String(item.Type));
                 }
             }
         }
@@ -87,7 +92,7 @@
             if (history == null)
             {
                 history = new HistoryItem(type, value, mHelper.EntityType2String(obj.Type));
-                mHistories.Add(history);
+                Append(history);
             }
             // Any earlier mapping list is replaced with one HistoryObject, so only the latest
             // mapping is kept.
@@ -146,15 +151,15 @@
         {
             foreach (HistoryItem history in historyList)
             {
-                // Both collections are cleared for the entry, so no orphan mapping stays behind.
-                mHistories.Remove(history);
-                mHistoryObjects.Remove(history);
+                // The entry's mapping goes with it, so no orphan mapping stays behind.
+                Detach(history);
             }
         }
 
         public void Clear()
         {
             mHistories.Clear();
+            mEntriesByValue.Clear();
             mHistoryObjects.Clear();
         }
 
@@ -183,9 +188,79 @@
             return mHelper.MatchMappingString(str);
         }
 
+        /// <summary>
+        /// Makes itemType the type of the pair. The pair's entry is replaced by a new one at the
+        /// end of the history, which takes over the mapping of the old entry.
+        /// </summary>
+        private void Record(string type, string value, string itemType)
+        {
+            HistoryItem old = Find(type, value);
+            // Objects of one family often follow each other. Replacing the last entry with an
+            // identical one would change nothing.
+            if (old != null && old.Value == itemType && ReferenceEquals(old, mHistories[mHistories.Count - 1]))
+            {
+                return;
+            }
+            IList<HistoryObject> mapping = old == null ? null : Detach(old);
+            HistoryItem latest = new HistoryItem(type, value, itemType);
+            Append(latest);
+            if (mapping != null)
+            {
+                mHistoryObjects[latest] = mapping;
+            }
+        }
+
+        private void Append(HistoryItem history)
+        {
+            mHistories.Add(history);
+            AddToIndex(history);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the history together with its mapping. Returns the mapping, or
+        /// null when the entry had none.
+        /// </summary>
+        private IList<HistoryObject> Detach(HistoryItem history)
+        {
+            mHistories.Remove(history);
+            string key = history.PropertyValue ?? string.Empty;
+            List<HistoryItem> entries;
+            if (mEntriesByValue.TryGetValue(key, out entries))
+            {
+                entries.Remove(history);
+                if (entries.Count == 0)
+                {
+                    mEntriesByValue.Remove(key);
+                }
+            }
+            IList<HistoryObject> mapping;
+            if (mHistoryObjects.TryGetValue(history, out mapping))
+            {
+                mHistoryObjects.Remove(history);
+            }
+            return mapping;
+        }
+
+        private void AddToIndex(HistoryItem history)
+        {
+            string key = history.PropertyValue ?? string.Empty;
+            List<HistoryItem> entries;
+            if (!mEntriesByValue.TryGetValue(key, out entries))
+            {
+                entries = new List<HistoryItem>();
+                mEntriesByValue.Add(key, entries);
+            }
+            entries.Add(history);
+        }
+
         private HistoryItem Find(string type, string value)
         {
-            foreach (HistoryItem history in mHistories)
+            List<HistoryItem> entries;
+            if (!mEntriesByValue.TryGetValue(value ?? string.Empty, out entries))
+            {
+                return null;
+            }
+            foreach (HistoryItem history in entries)
             {
                 // The == operator compares strings exactly and with case, and the first match is
                 // returned.
